Banking only raises low land pixels that directly touch water, so the raised strip is always one pixel wide. On fine rasters that is too thin to hold the water in. Callers should be able to choose, per processor, how many pixels wide the bank is. The width should come out roughly even along straight and diagonal shores, without square corners. It is an optional last constructor argument. Callers that leave it out must get exactly today's result, and a width below one should be rejected with an argument-out-of-range error.

The processor decides whether a low land pixel is bank by looking for a water code in the mask around it. The window for that search is hard-wired: x - 1 to x + 1 and y - 1 to y + 1, clipped to the raster. Every cell in that window counts equally, so "close to water" can only mean "touches water, diagonals included". Nothing in the constructor lets a caller say otherwise.

That ties the physical width of the bank to the cell size. One pixel is a generous bank on a coarse raster and a sliver on a fine one. Running the processor twice is not a dependable way round it: the second pass only reaches further if the first one marked its pixels with a code that is also in the water list, and that muddles bank and water in the mask. The reach belongs in the processor as a number of pixels.

The simplest version would replace the four ones with the width and leave the rest alone. That gives a square window, and a square reaches much further along its diagonal than along its axes. At width 2 the corner cell is about 2.83 pixels away, and the gap grows with the width. The bank would be fatter along diagonal shores and square around isolated water cells. I want the width to mean distance, so the square serves only as a bounding box and cells in it that are too far away are skipped.

A strict test of distance at most the width would break the default, though. At width 1 it would drop the four diagonal neighbours, which sit at about 1.41, and existing callers would lose pixels they get today. Rounding the distance to whole pixels settles both needs: a cell counts when its rounded distance is at most the width. In integers that is dx² + dy² no greater than width × (width + 1), so no square root is needed in the loop. For width 1 the limit is 2, which admits all eight neighbours and the centre, exactly the present window.

Take a land pixel at (10, 10) with height 3, a constant of 5, and the only water cell at (12, 11), well inside the raster. Today the search covers columns and rows 9 to 11, finds nothing, and the pixel stays at 3. With width 2 the squared distance is 4 + 1 = 5 against a limit of 6, so the pixel qualifies and becomes 5. Move the water to (12, 12) and the squared distance is 8, over the limit, so the pixel stays at 3 even though that cell lies in the bounding box.

At the edges the window still has to be clipped on all four sides. I write the upper bounds as the pixel position plus the smaller of the width and the cells left before the edge, because adding a very large width straight to x could overflow and yield an empty window. The squared terms are held as long for the same reason. A width larger than the raster's diagonal then simply means that any water in it is near enough.

A width of zero would leave only the pixel itself in the window, and that pixel has already been found not to be water, so nothing could ever be banked. A negative width is meaningless. Both are probably caller mistakes, so the constructor throws an ArgumentOutOfRangeException instead of quietly doing nothing. The parameter goes last with a default of 1, so calls that pass the present arguments still compile and behave the same.

The price is search time. A low land pixel far from water has its whole window examined, so the work grows with the square of the width. The distance test comes before the mask lookup, which spares the lookups in the corners. For banks a few pixels wide I think that is acceptable; a distance map would be a much larger change and is not justified by this need. The comments that speak of a fixed 3×3 window and of directly touching water have to be reworded too.

Tests should pin the default first: water on a diagonal neighbour still raises the pixel, and water two columns away does not. With width 2, an offset of (2, 1) should qualify and (2, 2) should not. A corner pixel with a width beyond the raster's diagonal should find water anywhere without reading outside the mask. Widths of 0 and -1 should throw. I would also check that a pixel already at or above the constant keeps its height at any width.

@@ -1,7 +1,9 @@
 /*
- * Sets land pixels that directly touch water to a fixed height when they are lower than it. A
- * pixel qualifies only if its band value is below the constant or no-data, its own mask code is
- * not a water code, and at least one cell in its 3×3 neighbourhood has a water code. A qualifying
+ * Sets land pixels close to water to a fixed height when they are lower than it. A pixel
+ * qualifies only if its band value is below the constant or no-data, its own mask code is not a
+ * water code, and at least one cell within the bank width has a water code. The distance between
+ * two cells is rounded to whole pixels for this, so the default width of 1 covers exactly the
+ * pixels that directly touch water, diagonals included. A qualifying
  * pixel is then overwritten, reported to the optional error updater and marked in the mask raster.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     private readonly IBandPixels band;
     private double constVal;
+    private readonly int bankWidth;
+    // Largest squared cell distance that still rounds to bankWidth or less:
+    // d < w + 0.5 is the same as d² <= w² + w for whole-numbered d².
+    private readonly long maxDistanceSquared;
 
     private readonly PixelErrorUpdater? errorUpdater;
     private readonly IPixelProcessor? maskValSetter;
@@ -22,8 +28,16 @@
     private IBandPixels maskBand;
     private double noDataValue;
     public SetBankingToPixelProcessor(IBandPixels band, double constVal, List<int> waterMaskValues, int maskBand, RasterPixels mask,
-        int?[] maskValue, PixelErrorUpdater? errorUpdater)
+        int?[] maskValue, PixelErrorUpdater? errorUpdater, int bankWidth = 1)
     {
+        if (bankWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bankWidth), bankWidth,
+                "The bank width must be at least one pixel.");
+        }
+
+        this.bankWidth = bankWidth;
+        this.maxDistanceSquared = (long)bankWidth * ((long)bankWidth + 1);
         this.band = band;
         this.constVal = constVal;
         this.waterMaskValues = waterMaskValues;
@@ -48,17 +62,26 @@
             int pixel = maskBand.GetInt(x, y);
             if (!waterMaskValues.Contains(pixel))
             {
-                // The 3×3 window is clipped at raster edges, so a corner pixel checks only four
-                // cells, itself included.
-                int minX = Math.Max(x - 1, 0);
-                int minY = Math.Max(y - 1, 0);
-                int maxX = Math.Min(x + 1, RasterInfo.Width - 1);
-                int maxY = Math.Min(y + 1, RasterInfo.Height - 1);
+                // The window is clipped at raster edges, so with a width of 1 a corner pixel checks
+                // only four cells, itself included. The upper bounds are formed so that a very
+                // large width cannot overflow.
+                int minX = Math.Max(x - bankWidth, 0);
+                int minY = Math.Max(y - bankWidth, 0);
+                int maxX = x + Math.Min(bankWidth, RasterInfo.Width - 1 - x);
+                int maxY = y + Math.Min(bankWidth, RasterInfo.Height - 1 - y);
 
                 for (int yy = minY; yy <= maxY; yy++)
                 {
                     for (int xx = minX; xx <= maxX; xx++)
                     {
+                        // From a width of 2 on, the window's corners lie outside the bank.
+                        long dx = xx - x;
+                        long dy = yy - y;
+                        if (dx * dx + dy * dy > maxDistanceSquared)
+                        {
+                            continue;
+                        }
+
                         int waterpixel = maskBand.GetInt(xx, yy);
                         if (waterMaskValues.Contains(waterpixel))
                         {
